When a device sends fewer live outputs than the exciter display needs, the affected curves, band moves or learning readouts stay empty or incomplete, and nothing says why. A short block looks just like silence. Please have the display leave a warning in the application log that says how many outputs arrived and which parts are affected, without repeating it on every redraw. Drawing itself should stay as it is.

Out turns two different situations into the same answer. An index at or beyond Box.LiveOutputs.Count gives NaN, and so does a value that arrives but is not finite. That is right for drawing, since a missing number should never break a redraw, but it hides a mismatch between what the device reports and what the display expects. With 100 outputs, Out(99) returns the value if it is finite, while Out(100) and everything after it is NaN. Nobody looking at the panel can tell that from a device with nothing to show.

The place to notice this is once per redraw, not inside Out. Out handles one index at a time and has no idea which part of the picture it serves, so a warning there would repeat for each missing index. I prefer a small check at the top of Render that compares the count with a table of where each part of the outputs ends: 64 for the excess curve, 128 for the spectrum curve, 132 for the band moves, 141 for the learning progress, 205 for the learned curve and 210 for the learning time. The names let the warning say what the user will find incomplete, which a bare count would not. These ends have to agree with the offsets the drawing reads, so they need checking against it, and a later change of layout must touch both.

Redraws probably follow the live frames, so an unconditional warning would flood the log. Remembering the last non-empty count solves that: the same count stays quiet, and a different one is looked at again. An empty list is ignored entirely, because it most likely means that no frame has arrived yet, and it also leaves the remembered count alone. A device that drops to nothing and comes back with the same short count therefore does not warn twice. Going from short to complete and back to short does warn again, which is useful because the state really changed.

With 100 outputs, the present code draws whatever it has and says nothing. The new check logs one warning with 100 of 210 and names the spectrum curve, band moves, learning progress, learned curve and learning time; the excess curve is left out because its 64 values fit. With 204 outputs only the learned curve and the learning time are named, since the curve lacks its last value. With 210 or more there is no message. Values that arrive as NaN inside a complete block are not reported, as they may be a legitimate way for a device to say it has no reading.

I use Avalonia's own logger at warning level, so the message goes wherever the application already sends framework messages and costs little when no sink listens. The constructor keeps its shape, so the device panel that builds the display with its box is unaffected. A test with a capturing log sink should pin one warning for repeated renders at 100, silence at 0 and 210, and the two names at 204.

@@ -7,6 +7,7 @@
  * its progress.
  */
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 using AlsaFen.App.ViewModels;
 using AlsaFen.Core.Model;
@@ -44,6 +45,37 @@
 
     private double Out(int i) => i < Box.LiveOutputs.Count && double.IsFinite(Box.LiveOutputs[i])
         ? Box.LiveOutputs[i] : double.NaN;
+
+    // Where each part of the live outputs ends, in output order. The last end is the number of
+    // outputs a complete frame needs; keep these in step with the offsets Render reads.
+    private static readonly (int End, string Name)[] OutputParts =
+    [
+        (64, "excess curve"),
+        (128, "spectrum curve"),
+        (132, "band moves"),
+        (141, "learning progress"),
+        (205, "learned curve"),
+        (210, "learning time"),
+    ];
+
+    private int _lastOutputCount;
+
+    /// <summary>Warns when the device sends fewer live outputs than the display reads, naming the
+    /// parts left incomplete. Each count is looked at once, not on every redraw, and an empty list
+    /// only means that no frame is there.</summary>
+    private void ReportShortOutputs()
+    {
+        var count = Box.LiveOutputs.Count;
+        if (count == 0 || count == _lastOutputCount) return;
+        _lastOutputCount = count;
+
+        var expected = OutputParts[^1].End;
+        if (count >= expected) return;
+        var incomplete = string.Join(", ", OutputParts.Where(p => count < p.End).Select(p => p.Name));
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+            "Exciter display got {Count} of {Expected} live outputs; incomplete: {Incomplete}",
+            count, expected, incomplete);
+    }
 
     /// <summary>The edge between band s and band s+1 in Hz, and band b's two edges.</summary>
     private double Split(int s) => V($"xover{s + 1}", s switch { 0 => 160, 1 => 1500, _ => 6500 });
@@ -95,6 +127,8 @@
 
     public override void Render(DrawingContext ctx)
     {
+        ReportShortOutputs();
+
         var size = Bounds.Size;
         var w = size.Width;
         var h = size.Height - 11;
